The main screen can only be driven with the mouse or touch. The ten buttons in the top menu bar (주문 접수, 주문 기록, 매출 조회 and so on) have no keyboard shortcuts. At a counter with a keyboard, switching between the order list, sales and settings means reaching for the screen every time.

Pressing F1 through F10 should trigger the menu buttons in the order they appear, left to right. Hovering over a menu button should show which key opens it. Key combinations that already work, such as Alt+F4 to close the window, must keep working.

Today the top menu is built from ten `InitializeMenuButton` calls inside `InitializeComponent`. Each call sets colours, size, name and text, and attaches a `Click` handler. Nothing ties a key to any of these buttons, and the form sets neither `KeyPreview` nor a `KeyDown` handler. So a key press goes to whichever control has focus and nowhere else. When the focus is in `tbOrderDetail` or in a settings control hosted in `pnSettingsHost`, the form never sees the key.

The buttons are already laid out left to right in a `FlowLayoutPanel` in a fixed order. Mapping F1 to the first button and F10 to the tenth is easy to learn: F1 is order reception, F4 is the temporary shop stop, and F10 is the notice board.

The mapping should live in one place. The menu buttons are all built by `InitializeMenuButton`, so it is the natural spot. It gets an extra `Keys shortcut` parameter, records the button in a dictionary keyed by that key, and sets a tooltip from the same value. Each call site then says in one token which key belongs to which button. The tooltip can never disagree with the key that actually works.

The other route would be a hard-coded switch over `e.KeyCode` in the handler, naming each button. It would repeat the button list a second time, and it would not help with the tooltip text. I prefer the dictionary.

`InitializeMenuButton` is currently `static`. To reach the dictionary and the tooltip it has to become an instance method. It is private and only called from `InitializeComponent`, which is already an instance method, so nothing else changes. I name the dictionary with its full type name, `System.Collections.Generic.Dictionary<Keys, Button>`, the same way the file already names `System.ComponentModel.IContainer` and `System.EventHandler`. That way the using block stays as it is.

The tooltip needs a `ToolTip` instance. The file declares a `components` field but leaves it null. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the tooltip with it, as the designer pattern does. If the form's `Dispose` follows the usual template (probably in the other half of the partial class), the tooltip is disposed with the form. The tooltip text is the button caption plus the key in parentheses, for example "매출 조회 (F3)", built by plain concatenation like the rest of the file.

For the key handling the form sets `KeyPreview = true` and subscribes to `KeyDown`, next to the existing `FormClosed`, `Load` and `Move` subscriptions. The handler first ignores any press with modifiers. Without that check, Alt+F4 would arrive as `KeyCode` F4 and trigger the shop-stop button instead of closing the window. With the check, Alt+F4 reaches the default handling unchanged, while a bare F4 maps to `btMenuShopStop`.

Next the handler looks up the key. Keys that are not in the dictionary return immediately, so typing in any text box behaves exactly as before. For a matching key it checks that the button is visible and enabled, calls `PerformClick`, and marks the event handled with the key press suppressed. Going through `PerformClick` rather than calling `btMenuSales_Click` directly matters. Whatever the click handlers do, including any state checks based on the button, runs the same way as a mouse click. A button that is disabled at some moment simply ignores its key.

As for edge cases: holding down a function key repeats `KeyDown`, so the same menu action fires more than once. For the screens that just swap panels this is harmless. An action that opens a modal dialog takes focus away, so the repeats probably land in the dialog. F10 normally starts menu-bar activation on a window. The form has no menu strip, and the event is suppressed once handled, so that default does not get in the way. Tab buttons and order action buttons get no shortcuts. They are built by other helpers and are not part of this change.

A check of the behaviour should cover a few presses. With focus in the order list, F1 through F10 each raise the click of the matching menu button in order. Pressing F3 while a settings control has focus still opens the sales screen. Alt+F4 still closes the form. A disabled menu button ignores its key. Hovering over each button shows its caption followed by the key name.

@@ -26,6 +26,8 @@
         private Button btMenuPromotion;
         private Button btMenuFrequent;
         private Button btMenuBoard;
+        private ToolTip tipMenuShortcut;
+        private readonly System.Collections.Generic.Dictionary<Keys, Button> menuShortcuts = new System.Collections.Generic.Dictionary<Keys, Button>();
 
         // 주문 화면
         private Panel pnOrders;
@@ -53,6 +55,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipMenuShortcut = new ToolTip(this.components);
             this.pnTitle = new Panel();
             this.lbTitle = new Label();
             this.lbClock = new Label();
@@ -166,16 +170,16 @@
             this.pnMenu.Name = "pnMenu";
             this.pnMenu.Padding = new Padding(2, 6, 0, 0);
             this.pnMenu.Size = new Size(1024, 62);
-            InitializeMenuButton(this.btMenuOrder, "btMenuOrder", "주문 접수", this.btMenuOrder_Click);
-            InitializeMenuButton(this.btMenuLog, "btMenuLog", "주문 기록", this.btMenuLog_Click);
-            InitializeMenuButton(this.btMenuSales, "btMenuSales", "매출 조회", this.btMenuSales_Click);
-            InitializeMenuButton(this.btMenuShopStop, "btMenuShopStop", "영업 일시정지", this.btMenuShopStop_Click);
-            InitializeMenuButton(this.btMenuStore, "btMenuStore", "매장 관리", this.btMenuStore_Click);
-            InitializeMenuButton(this.btMenuPrinter, "btMenuPrinter", "프린터", this.btMenuPrinter_Click);
-            InitializeMenuButton(this.btMenuDelivery, "btMenuDelivery", "배달대행", this.btMenuDelivery_Click);
-            InitializeMenuButton(this.btMenuPromotion, "btMenuPromotion", "할인/쿠폰", this.btMenuPromotion_Click);
-            InitializeMenuButton(this.btMenuFrequent, "btMenuFrequent", "단골캐시백", this.btMenuFrequent_Click);
-            InitializeMenuButton(this.btMenuBoard, "btMenuBoard", "공지사항", this.btMenuBoard_Click);
+            InitializeMenuButton(this.btMenuOrder, "btMenuOrder", "주문 접수", Keys.F1, this.btMenuOrder_Click);
+            InitializeMenuButton(this.btMenuLog, "btMenuLog", "주문 기록", Keys.F2, this.btMenuLog_Click);
+            InitializeMenuButton(this.btMenuSales, "btMenuSales", "매출 조회", Keys.F3, this.btMenuSales_Click);
+            InitializeMenuButton(this.btMenuShopStop, "btMenuShopStop", "영업 일시정지", Keys.F4, this.btMenuShopStop_Click);
+            InitializeMenuButton(this.btMenuStore, "btMenuStore", "매장 관리", Keys.F5, this.btMenuStore_Click);
+            InitializeMenuButton(this.btMenuPrinter, "btMenuPrinter", "프린터", Keys.F6, this.btMenuPrinter_Click);
+            InitializeMenuButton(this.btMenuDelivery, "btMenuDelivery", "배달대행", Keys.F7, this.btMenuDelivery_Click);
+            InitializeMenuButton(this.btMenuPromotion, "btMenuPromotion", "할인/쿠폰", Keys.F8, this.btMenuPromotion_Click);
+            InitializeMenuButton(this.btMenuFrequent, "btMenuFrequent", "단골캐시백", Keys.F9, this.btMenuFrequent_Click);
+            InitializeMenuButton(this.btMenuBoard, "btMenuBoard", "공지사항", Keys.F10, this.btMenuBoard_Click);
             // 
             // pnOrders
             // 
@@ -285,9 +289,11 @@
             this.Controls.Add(this.pnOrders);
             this.Controls.Add(this.pnSettings);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "WaitOrdering";
             this.Text = "해오름 접수";
             this.FormClosed += new FormClosedEventHandler(this.WaitOrdering_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.WaitOrdering_MenuShortcutKeyDown);
             this.Load += new System.EventHandler(this.WaitOrdering_Load);
             this.Move += new System.EventHandler(this.WaitOrdering_Move);
             this.pnTitle.ResumeLayout(false);
@@ -299,7 +305,7 @@
             this.ResumeLayout(false);
         }
 
-        private static void InitializeMenuButton(Button button, string name, string text, System.EventHandler onClick)
+        private void InitializeMenuButton(Button button, string name, string text, Keys shortcut, System.EventHandler onClick)
         {
             button.BackColor = Color.FromArgb(37, 39, 54);
             button.Cursor = Cursors.Hand;
@@ -312,6 +318,26 @@
             button.Text = text;
             button.UseVisualStyleBackColor = false;
             button.Click += onClick;
+            this.tipMenuShortcut.SetToolTip(button, text + " (" + shortcut + ")");
+            this.menuShortcuts[shortcut] = button;
+        }
+
+        private void WaitOrdering_MenuShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 등 조합키는 기본 동작을 유지
+            if (e.Modifiers != Keys.None)
+                return;
+
+            Button button;
+            if (!this.menuShortcuts.TryGetValue(e.KeyCode, out button))
+                return;
+
+            if (!button.Visible || !button.Enabled)
+                return;
+
+            button.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeTabButton(Button button, string name, int tab)
